Each public command (Tap, Skin, Move, Fire, TypeName) refuses in its own way. It prints its own hand-written "… is not there" line to Console and then returns false. That gives five copies of the same suffix and the same two-step refusal. Tests and scripted runs rely on this wording, and one stray edit would quietly break it for a single command.

Every refusal should go through one shared path. The wording then lives in one place. The text each command prints today must stay character for character the same, and so must the false result.

Each command method that can be refused has the same small block today. Tap checks that the name is registered and that its button is reachable. Skin checks that the mapped child button is reachable. Move, Fire and TypeName check that their target object is active in the hierarchy. When a check fails, the block runs Console.WriteLine with a message ending in " is not there" and then returns false. Only the front of the message changes: "button " + name, "skin button " + type + " " + id + " " + action, "the move joystick", "the fire button" and "the name field". The suffix and the return are copied five times.

This matters because the refusal text is the only thing a scripted run sees when a command does nothing. Run ignores the bool, so a run through Program only prints the Console line. Tests look at the bool through Assert.True(scene.Tap(name), name). Anyone who greps the output for "is not there" depends on every command spelling it exactly the same way, and five copies invite drift.

I'll add one static helper, Refuse, next to Reachable. It takes the part of the message that names the missing thing, writes that part plus " is not there" to Console, and returns false. Each refusal block then becomes a single return Refuse(...). I keep the braces around it, because every multi-line if in these methods uses braces.

I considered moving the condition into the helper as well, so that something like a There(bool, string) would test, print and return in one call. The conditions are too varied for that to read well. Tap's condition declares its out variable entry inside the if and uses it afterwards. Skin's condition depends on a lookup done a few lines earlier. Move, Fire and TypeName each test activeInHierarchy on a different object. Pushing all of that through one signature would hide the checks rather than simplify them. I also considered switching Move, Fire and TypeName to Reachable, but that would treat a disabled Button as absent where today only activity counts. It is a behaviour change, not a refactor, so I leave it out.

The helper keeps Console as its target. It does not use Run's output writer. Refusals go to Console today even when Run writes everything else to its TextWriter, and the class header promises "prints a not-there message to Console and returns false". That sentence stays true. Whether refusals belong on output is a separate question.

Each message has to come out exactly as it does now. Take tap foo with no such registered name. Today Tap prints "button foo is not there" and returns false. With the helper, it calls Refuse("button foo"), which prints "button foo is not there" and returns false. Take skin primitive 3 buy while buyBtn on that grid item is still hidden. Today it prints "skin button primitive 3 buy is not there". With the helper, Refuse gets "skin button primitive 3 buy" and appends " is not there", giving the same line. The concatenation in Skin keeps id as an int joined into a string, so it formats the same way as before. Move while InGameMenuPanel is hidden still prints "the move joystick is not there". Fire and TypeName print "the fire button is not there" and "the name field is not there".

No caller sees a difference. Tap, Skin, Move, Fire and TypeName keep their signatures and return values. Tap's comment still holds, since an unknown name and an unreachable button share one message and the action is not run. Skin's comment still holds, since a missing item and an unreachable button end without calling the item. Refuse is private and static, so nothing outside the class can rely on it.

A test should pin down the exact refusal lines, now that they come from one place. It would redirect Console, then call Tap with an unknown name, Skin on a hidden button, and Move, Fire and TypeName while their targets are inactive. For each call it would assert both the false result and the exact printed line. Reachable and successful calls should still print nothing and return true.

@@ -381,14 +381,23 @@
         return go != null && go.activeInHierarchy && (go.GetComponent<Button>() == null || go.GetComponent<Button>().enabled);
     }
 
+    /// <summary>
+    /// The one way a command refuses: writes what it wanted followed by " is not there" to Console
+    /// and returns false, e.g. Refuse("the move joystick") prints "the move joystick is not there".
+    /// </summary>
+    static bool Refuse(string what)
+    {
+        Console.WriteLine(what + " is not there");
+        return false;
+    }
+
     public bool Tap(string name)
     {
         // An unknown name and an unreachable button give the same message, and the action is not
         // run.
         if (!buttons.TryGetValue(name, out (GameObject button, Action click) entry) || !Reachable(entry.button))
         {
-            Console.WriteLine("button " + name + " is not there");
-            return false;
+            return Refuse("button " + name);
         }
         entry.click();
         return true;
@@ -415,8 +424,7 @@
         // item.
         if (!Reachable(button))
         {
-            Console.WriteLine("skin button " + type + " " + id + " " + action + " is not there");
-            return false;
+            return Refuse("skin button " + type + " " + id + " " + action);
         }
         // Once its button is reachable, the item's method is called directly; the Button's onClick
         // is not used.
@@ -433,8 +441,7 @@
     {
         if (!moveJoystick.gameObject.activeInHierarchy)
         {
-            Console.WriteLine("the move joystick is not there");
-            return false;
+            return Refuse("the move joystick");
         }
         // The pointer is placed x, y from buttonBack, e.g. move 50 0 puts it 50 to the right. Each
         // Move is a fresh press followed by one drag to that same point, with no release.
@@ -448,8 +455,7 @@
     {
         if (!fireJoystick.gameObject.activeInHierarchy)
         {
-            Console.WriteLine("the fire button is not there");
-            return false;
+            return Refuse("the fire button");
         }
         // down presses and false releases; Run passes true only for the exact word down.
         if (down)
@@ -467,8 +473,7 @@
     {
         if (!gameManager.names.nameText.gameObject.activeInHierarchy)
         {
-            Console.WriteLine("the name field is not there");
-            return false;
+            return Refuse("the name field");
         }
         // Writes the text straight into nameText; no input events are raised.
         gameManager.names.nameText.text = text;
